When the selected homepage cannot be reached at startup, TeamTelemetry gives up on the changelog, news and update check for that whole run. All it offers is to switch to the alternative homepage on the next start, after a manual restart. It makes that offer without checking whether the alternative homepage answers at all. Instead, startup should try the alternative homepage in the same run when the selected one fails. It should then offer to keep the homepage that actually worked. If neither homepage answers, it should only report the error. A down homepage should not cost users their update information.

Today the homepage work during startup happens in two places. changeLogTextReadAsync builds two URLs from homepageSelection[MainWindow.TThomepage] and downloads the changelog and then the news through DownloadPage. DownloadPage never throws. On failure it returns "Can't read information from TeamTelemetry homepage!\nReason: ..." and also stores that text in homepageConnectErrorMsg. On any successful download it sets homepageConnectSuccess to true. At the very end of InitializeAsync, after MainWindow has opened, a prompt appears if homepageConnectSuccess is still false and offline mode is off. The prompt shows the error and asks whether to swap TThomepage between 0 and 1 "for next start", and it tells the user to restart by hand.

The weakness follows directly from that flow. When the selected homepage is down, nothing useful comes of this start. changeLogLinesString holds error text, so the "Version " check before the final progress step rejects it and versionWeb is never set. newsTxt also holds error text. The user has to restart just to find out whether the other homepage works. If it does not, they have flipped the setting to a homepage that is also unreachable, and the next start asks the same question again, pointing back at the first one.

What I want is a fallback inside the same run. The selected homepage is tried first. Only if neither of its two downloads succeeds are both downloads repeated against the alternative homepage. The alternative index uses the same mapping the current prompt applies to TThomepage: 0 becomes 1, and any other value becomes 0. That keeps the set of homepages the program can end up on exactly as it is today. The question at the end then changes meaning. If the alternative homepage served this run, the user is asked whether to keep it from the next start on, and Yes stores the index that actually worked. If no homepage answered, both have already been tried, so offering a switch makes no sense. Only the error is shown, with an OK button.

To pass "which homepage answered" from the download helper to the end of the sequence, I follow the file's existing pattern of static fields. I add an int next to homepageConnectSuccess that holds the homepageSelection index that served the downloads, or -1 when none did or the download was skipped. I prefer an index to a plain flag because the Yes answer can then write that exact value into TThomepage. It needs no second copy of the 0/1 mapping, and the condition at the end reads naturally: something answered, and it is not the configured homepage.

I split the two downloads into a small helper that takes an index, so the same pair of calls serves both attempts. The order stays as it is: news is fetched only after the changelog call returns. Each attempt gets its own try/catch. That matters for one case the old code handled by accident. If TThomepage holds a value outside homepageSelection, building the URL throws. The old catch stored the message, the final prompt appeared, and Yes set TThomepage to 0, which repaired the setting. If a single try wrapped both attempts, that exception would skip the fallback, and the user would lose even that remedy. With a separate catch per attempt, an invalid index simply counts as a failed first attempt, and the fallback to index 0 runs at once.

Success is judged by homepageConnectSuccess, which DownloadPage already sets. Since that flag is never reset, one good download on the first homepage, say the changelog but not the news, counts as success, and no fallback happens. That matches the rule the field comment already states for the prompt: one good download out of two is enough. It also keeps the changelog and the news from the same homepage instead of mixing them. If the second attempt also fails, the error message combines the first homepage's error with the alternative's under a short heading, so the final message explains both failures instead of only the last one.

I considered simply retrying the same homepage, or calling the next index in homepageSelection. A plain retry does not help when a host is down. Walking further through the list assumes more than two entries, but the existing 0/1 swap is the only thing the code shows about that list, so I stay with the pair it already uses.

The fallback writes one debug line through MainWindow.SimpleDebugText, which this method can call because it is static, like the other calls in InitializeAsync. The line names the two indices, so the debug file shows that the alternative homepage was used. changeLogTextReadAsync is awaited from InitializeAsync, which runs on the UI thread, so the continuations, and with them the debug call, run there as before. The outer try/catch around the call stays as a second guard. I only extend its comment to mention that the fallback happens inside the call.

Other parts of the program read these fields. The startup ticker in MainWindow shows newsTxt only when it is non-empty, offline mode is off and homepageConnectSuccess is true. Preferences derives the web version from changeLogLinesString. Both now simply get real content more often. When the fallback succeeds, both fields hold the alternative homepage's texts, and the flag is true. Nothing about their types or meaning changes.

Two examples make this concrete. Take TThomepage = 0, with homepage 0 unreachable and homepage 1 reachable. Today changeLogLinesString and newsTxt both hold error text, homepageConnectSuccess stays false, versionWeb stays unset, and the final prompt offers the switch for the next start. With the new lines, the first attempt fails and the debug line notes the switch from 0 to 1. The second attempt fills changeLogLinesString with text starting "Version ", so versionWeb is set in this run, and the stored index becomes 1. Because 1 differs from TThomepage, the user is asked whether to keep the alternative homepage, and Yes sets TThomepage to 1.

Now take both homepages unreachable. Today the prompt still offers to swap TThomepage to 1, and accepting it leads to the same failure on the next start. With the new lines, the stored index stays -1 and homepageConnectSuccess stays false. The message shows the combined error text, and TThomepage is left alone.

Edge cases remain. In offline mode the download is skipped, and the whole final block is skipped too, as before. The one quirk of the old code survives unchanged. If the user answers Yes to leaving offline mode after the download was already skipped, the end of the sequence is now online, homepageConnectSuccess is false, and the error message appears with an empty reason, just as the old prompt would. A TThomepage value such as 2 that happens to be valid is tried first. If it fails, the fallback goes to 0, exactly where the old Yes would have sent it.

To test this, I would check that a failed first homepage with a working alternative gives a version-prefixed changeLogLinesString, the alternative index in the new field, and the keep prompt. I would check that two failed homepages leave the index at -1, produce the combined error text and leave TThomepage unchanged. I would check that one success on the first homepage triggers no second attempt. And I would check that an out-of-range TThomepage still ends up trying index 0.

@@ -42,14 +42,21 @@
         public static string newsTxt = "";
         /// <summary>
         /// Set true by any successful download and never reset here, so one good download out of
-        /// two suppresses the alternative-homepage prompt.
+        /// two suppresses both the fallback to the alternative homepage and the error message at
+        /// the end of the sequence.
         /// </summary>
         public static bool homepageConnectSuccess = false;
         /// <summary>
-        /// Last download error message, shown in the alternative-homepage prompt at the end of the
-        /// sequence.
+        /// Last download error message. When both homepages failed it holds both errors, and it
+        /// is shown in the homepage message at the end of the sequence.
         /// </summary>
         public static string homepageConnectErrorMsg = "";
+        /// <summary>
+        /// Index into homepageSelection that served the downloads in this run, or -1 when no
+        /// homepage answered or the download was skipped. It differs from TThomepage when the
+        /// alternative homepage was used.
+        /// </summary>
+        public static int homepageUsedIndex = -1;
 
         public SplashScreen()
         {
@@ -277,7 +284,9 @@
                     tb_splashText.Content = "Reading Changelog / Checking Updates ...";
             });
             // The download is skipped in offline mode. changeLogTextReadAsync catches its own
-            // errors, so this catch only adds a second guard and startup carries on either way.
+            // errors and, when the selected homepage does not answer, tries the alternative
+            // homepage in this same run, so this catch only adds a second guard and startup
+            // carries on either way.
             if (!MainWindow.pOffline)
             {
                 try
@@ -589,41 +598,87 @@
             progress = 100;
             UpdateProgress(progress);
 
-            // The prompt appears only when neither download succeeded. Yes swaps TThomepage
-            // between 0 and 1 for the next start's homepageSelection lookup; any other value
-            // becomes 0.
-            if (!homepageConnectSuccess && !MainWindow.pOffline)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    if (MessageBox.Show("Error: " + homepageConnectErrorMsg +
-                    "\n\nYou have no access to information for Updates, ChangeLogs, etc.\n\nShall I switch to an alternative homepage for next start?\n\n(You have to " +
-                    "restart TeamTelmetry by yourself)", "TeamTelemetry",
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
-                        MainWindow.TThomepage = (MainWindow.TThomepage == 0) ? 1 : 0;
-                });
+            // The homepage message appears only when online. If the alternative homepage served
+            // the downloads in this run, Yes keeps it for the next start's homepageSelection
+            // lookup. If no homepage answered, both have already been tried, so only the error
+            // is shown.
+            if (!MainWindow.pOffline)
+            {
+                if (homepageConnectSuccess && homepageUsedIndex >= 0 && homepageUsedIndex != MainWindow.TThomepage)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (MessageBox.Show("Your selected homepage is not reachable. Updates, ChangeLogs, etc. were read from the alternative homepage." +
+                        "\n\nShall I use the alternative homepage from the next start on?", "TeamTelemetry",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
+                            MainWindow.TThomepage = homepageUsedIndex;
+                    });
+                }
+                else if (!homepageConnectSuccess)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("Error: " + homepageConnectErrorMsg +
+                        "\n\nYou have no access to information for Updates, ChangeLogs, etc.", "TeamTelemetry",
+                                MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                    });
+                }
             }
         }
 
         /// <summary>
         /// Both downloads go through DownloadPage, which returns error text instead of throwing.
-        /// This catch therefore covers failures outside it, such as building the URL from
-        /// homepageSelection.
+        /// The homepage chosen by TThomepage is tried first; when neither of its downloads
+        /// succeeds, both are repeated against the alternative homepage in this run. Each catch
+        /// covers failures outside DownloadPage, such as building the URL from homepageSelection,
+        /// and counts them as a failed attempt.
         /// </summary>
         private static async Task changeLogTextReadAsync()
         {
+            int primary = MainWindow.TThomepage;
+            // Same mapping as the former switch for the next start: 0 becomes 1, any other
+            // value becomes 0.
+            int alternative = (primary == 0) ? 1 : 0;
+
             // Get the ChangeLog
             try
             {
-                // The URL is the homepage entry chosen by TThomepage plus a fixed path. News is
-                // fetched only after the changelog call returns.
-                changeLogLinesString = await DownloadPage(MainWindow.homepageSelection[MainWindow.TThomepage] + "/Team_2025/changelog.txt");
-                newsTxt = await DownloadPage(MainWindow.homepageSelection[MainWindow.TThomepage] + "/Team_2025/news.txt");
+                await ReadHomepageAsync(primary);
             }
             catch (Exception e)
             {
                 homepageConnectErrorMsg = e.Message;
             }
+            if (homepageConnectSuccess)
+            {
+                homepageUsedIndex = primary;
+                return;
+            }
+
+            string primaryErrorMsg = homepageConnectErrorMsg;
+            MainWindow.SimpleDebugText(DateTime.Now.ToString() + ": Homepage " + primary + " not reachable, trying alternative homepage " + alternative);
+            try
+            {
+                await ReadHomepageAsync(alternative);
+            }
+            catch (Exception e)
+            {
+                homepageConnectErrorMsg = e.Message;
+            }
+            if (homepageConnectSuccess)
+                homepageUsedIndex = alternative;
+            else
+                homepageConnectErrorMsg = primaryErrorMsg + "\n\nAlternative homepage:\n" + homepageConnectErrorMsg;
+        }
+
+        /// <summary>
+        /// Downloads changelog and news from the homepageSelection entry at index plus a fixed
+        /// path. News is fetched only after the changelog call returns.
+        /// </summary>
+        private static async Task ReadHomepageAsync(int index)
+        {
+            changeLogLinesString = await DownloadPage(MainWindow.homepageSelection[index] + "/Team_2025/changelog.txt");
+            newsTxt = await DownloadPage(MainWindow.homepageSelection[index] + "/Team_2025/news.txt");
         }
 
         /// <summary>
